Every column of an imported complaint row is declared twice in this class, once as private storage and once as a property that only passes the value through. The descriptions are split the same way, so the warning about the ComplaitType spelling and the remarks on JobStatus and the extension strings never reach calling code. Some property descriptions are also wrong: the creator's code and name talk about step editing, and the organisation name is described as a code. Declare each column once, with a correct description callers can see. Names, types and stored values must not change.

The class is a plain carrier for one imported complaint row. Thirteen private fields sit at the top, and thirteen properties below them hand those fields in and out. Every setter is a bare assignment and every getter a bare return, so the fields contribute nothing that the properties do not already say. The cost is that each column is stated in two places, and whoever adds or reads one has to match up both.

The duplication has already done some harm, and it shows in the descriptions. The warning that ComplaitType must be spelled that way by anything binding on member names is attached to the private field complaitType. The property itself says only 投诉类别. Someone writing a mapping sees the property's description in the editor, not the private field's, so the one person who needs the warning does not get it.

The same goes for two other remarks. That JobStatus has no defined set of values is written on the private field jobStatus, while the public JobStatus has no description at all. That the three extension strings are free-form is written on extend1, while the public Extend1 says 扩展 and Extend2 and Extend3 say nothing. The useful text exists, but it is in the half of the class that callers cannot reach.

Then there are descriptions that are simply wrong. CreateUserCode is described as 步骤编排人员 and CreateUserName as 步骤编辑人员, which speak of people arranging or editing steps. Nothing in a complaint row has steps, and the comment at the top of the file says these are the creator's code and name. The wording probably came along from some other model. CreateOrgName carries 创建组织代码, exactly the text of CreateOrgCode, so the two organisation properties cannot be told apart by description.

The remedy that fits is to let the compiler supply the storage. Auto-implemented properties give the same public getter and setter with a hidden field behind them, and they leave one declaration per column on which a description can sit. With the private fields gone there is no second place for a remark to drift to, which is the actual cause here rather than any single misplaced comment.

I considered keeping the fields and only copying the remarks across to the properties. That would fix what callers read today, but it would leave two descriptions of ComplaitType to keep in step, and the next remark could again land on the wrong one. Since no accessor does any work, there is no reason to keep the explicit fields for it.

The tempting extra is to correct the spelling to ComplaintType, or to offer that name next to the existing one. I leave it alone. The existing remark says binding by member name depends on the present spelling, and a second public property could appear as an extra member wherever the object is serialized. The spelling stays and the warning moves to where it is read.

I also do not add validation. The description of WaybillNo says the string is not checked for format or emptiness, and the jobStatus remark says any decimal or null is stored as given. An import may well rely on holding a bad row long enough to report on it, so rejecting values in a setter would be a different decision from this one. The new declarations accept exactly what the old ones accept.

Taking a concrete row: a caller sets ComplaitType to 3 and leaves JobStatus alone. Today the setter puts 3 into complaitType and the getter returns 3, while JobStatus returns the untouched jobStatus, which is null. Under the new declarations the hidden storage for ComplaitType holds 3 and reads back 3, and JobStatus still reads null because a nullable decimal defaults to null whoever declares the field. CreateTime behaves likewise: never assigned, it reads null and not DateTime.MinValue, both before and after. That remark now sits inside the accessor block as an ordinary comment, so I lift it into the property's description.

For the descriptions the difference is visible. Hovering over CreateOrgName today gives 创建组织代码, an organisation code; afterwards it gives 创建组织名称, an organisation name. CreateUserCode and CreateUserName become 创建人员代码 and 创建人员名称, which agrees with the code/name pairing that the file's opening comment describes. A caller filling the four creator properties can then tell them apart without opening the class.

What does change underneath is the name of the private storage. Code that reaches for a field called complaitType by reflection would stop finding it, and so would a formatter that stores private fields by name. I think that is unlikely for a model like this, since property-based serializers and mappers work on the public members, but a search of the solution for reflection over non-public fields and for binary formatting of this type is still worth doing. Public names, types, accessors and the order of the properties all stay as they are, so property-based binding has nothing new to meet.

I keep the braces and accessors on their own lines instead of folding each property to a single line. It matches the shape the properties already have, and if one of them ever needs real logic, its accessors can be filled in where they stand. The accessors go in the usual get then set order, which has no effect on callers.

The opening comment needs care as well, because it says the row is held as private fields behind get/set properties. That stops being true, so its first line has to speak of auto-implemented properties. The rest of what it says, that values are stored and returned unchanged without validation or side effects, still holds, so I leave those words alone.

A test here can be small. It should create an instance and check that ComplaitType, JobStatus and CreateTime read null and the strings read null, then assign a distinct value to each of the thirteen properties and read them all back, which would catch any two columns sharing storage. A check by reflection that the public property names are the same thirteen, ComplaitType included with its present spelling, would pin the part that mappers probably depend on. The descriptions themselves are for a reviewer to read, not for a test.

@@ -1,5 +1,5 @@
 /*
- * Holds one imported complaint row as private fields behind get/set properties that store and
+ * Holds one imported complaint row as auto-implemented get/set properties that store and
  * return values unchanged, with no validation or side effects. ComplaitType and JobStatus are
  * nullable decimals and CreateTime is a nullable DateTime, so unset values read null. Creator
  * identity is split into user and organisation code/name pairs that are set independently, so
@@ -12,125 +12,113 @@
     public class ImportComplaintInfo
     {
         #region Model
-        private string id;
-        private string complaintContent;
-        /// <summary>
-        /// Spelled complaitType and ComplaitType as they stand, so mappers or serializers that bind
-        /// by member name must use this spelling.
-        /// </summary>
-        private decimal? complaitType;
-        private string createUserCode;
-        private string createUserName;
-        private string createOrgCode;
-        private string createOrgName;
-        private DateTime? createTime;
-        /// <summary>
-        /// extend1 to extend3 are free-form strings with no format or meaning defined in this
-        /// class.
-        /// </summary>
-        private string extend1;
-        private string extend2;
-        private string extend3;
-        private string waybillNo;
-        /// <summary>
-        /// No allowed values are defined here, so any decimal or null is stored as given.
-        /// </summary>
-        private decimal? jobStatus;
         /// <summary>
         /// id 主键
         /// </summary>
         public string Id
         {
-            set { id = value; }
-            get { return id; }
+            get;
+            set;
         }
         /// <summary>
         /// 投诉内容
         /// </summary>
         public string ComplaintContent
         {
-            set { complaintContent = value; }
-            get { return complaintContent; }
+            get;
+            set;
         }
         /// <summary>
         /// 投诉类别
+        /// Spelled ComplaitType as it stands, so mappers or serializers that bind by member name
+        /// must use this spelling.
         /// </summary>
         public decimal? ComplaitType
         {
-            set { complaitType = value; }
-            get { return complaitType; }
+            get;
+            set;
         }
         /// <summary>
-        /// 步骤编排人员
+        /// 创建人员代码
         /// </summary>
         public string CreateUserCode
         {
-            set { createUserCode = value; }
-            get { return createUserCode; }
+            get;
+            set;
         }
         /// <summary>
-        /// 步骤编辑人员
+        /// 创建人员名称
         /// </summary>
         public string CreateUserName
         {
-            set { createUserName = value; }
-            get { return createUserName; }
+            get;
+            set;
         }
         /// <summary>
         /// 创建组织代码
         /// </summary>
         public string CreateOrgCode
         {
-            set { createOrgCode = value; }
-            get { return createOrgCode; }
+            get;
+            set;
         }
         /// <summary>
-        /// 创建组织代码
+        /// 创建组织名称
         /// </summary>
         public string CreateOrgName
         {
-            set { createOrgName = value; }
-            get { return createOrgName; }
+            get;
+            set;
         }
         /// <summary>
         /// 创建时间
+        /// Nullable, so a row with no creation time reads null instead of DateTime.MinValue.
         /// </summary>
         public DateTime? CreateTime
         {
-            // Nullable, so a row with no creation time reads null instead of DateTime.MinValue.
-            set { createTime = value; }
-            get { return createTime; }
+            get;
+            set;
         }
         /// <summary>
         /// 扩展
+        /// Free-form string with no format or meaning defined in this class.
         /// </summary>
         public string Extend1
         {
-            set { extend1 = value; }
-            get { return extend1; }
+            get;
+            set;
         }
+        /// <summary>
+        /// 扩展, free-form like Extend1.
+        /// </summary>
         public string Extend2
         {
-            set { extend2 = value; }
-            get { return extend2; }
+            get;
+            set;
         }
+        /// <summary>
+        /// 扩展, free-form like Extend1.
+        /// </summary>
         public string Extend3
         {
-            set { extend3 = value; }
-            get { return extend3; }
+            get;
+            set;
         }
         /// <summary>
         /// A plain string, not checked for format or emptiness.
         /// </summary>
         public string WaybillNo
         {
-            set { waybillNo = value; }
-            get { return waybillNo; }
+            get;
+            set;
         }
+        /// <summary>
+        /// No allowed values are defined here, so any decimal or null is stored as given.
+        /// </summary>
         public decimal? JobStatus
         {
-            set { jobStatus = value; }
-            get { return jobStatus; }
+            get;
+            set;
         }
         #endregion Model
     }
